The role picker only moves one role at a time, with the arrow buttons or by swiping. Players who own several cars and want a surprise pick must step through roles by hand. Add a "random role" action that jumps the picker to a randomly chosen owned role other than the current one. It should travel the shorter way round the wrapping list and end on the normal snapped slot, so it behaves like the existing buttons.

The picker moves in single steps. LeftBtn and RightBtn each call Arrange once, with false or true, and then call LerpToBtn with CurBoxIndex * -btnDistance - offsetX. Arrange recycles one end box, steps CurRoleIndex by one with wrap, repaints the recycled box, and calls CheckIsOwn. CheckIsOwn saves the role if it is owned and moves the stat bars and the carSelect marker. Nothing can move the picker to an arbitrary role, and nothing can choose one. Whether a role is owned is only checked inline, by reading PlayerInfo at the role number and passing id and name to Saver.GetRoleOwn.

I want a public RandomBtn next to LeftBtn and RightBtn. The command layer reaches the picker through those public button methods, so the new action should probably be wired the same way. That wiring still has to be checked. RandomBtn first collects every owned role number from 1 to m_totalRoles except CurRoleIndex. The ownership test goes into a small private IsRoleOwn helper placed before GetNewImgIndex. It uses the same indexing and Saver.GetRoleOwn call that CheckIsOwn uses. The method then picks one candidate with Random.Range, which is available through the existing UnityEngine import. It reaches that role by calling Arrange repeatedly and finishes with one LerpToBtn call, the same way LeftBtn does.

I do not reposition the boxes and recompute CurBoxIndex directly. Arrange already keeps m_listBtn order, prePosX, CurBoxIndex, the images and the visibility of the centre box and its neighbours consistent. Repeating it keeps all of that correct. Each call hides the boxes at m_centerIndex - 1 and m_centerIndex + 1. Earlier centres therefore end up hidden as they pass out, and only the final centre stays visible. CheckIsOwn runs on every step, which saves owned roles along the way. The last call wins, so the saved role and btnPlay match the chosen role. The overlapping fill tweens also settle on the last targets.

For direction I take forward = (target - CurRoleIndex + m_totalRoles) % m_totalRoles and backward = m_totalRoles - forward. If forward is no larger than backward, I step with Arrange(true); otherwise I step with Arrange(false). With 8 roles, current 2 and target 7, forward is 5 and backward is 3. The picker steps left three times, 2 to 1 to 8 to 7, and CurBoxIndex goes from 5 to 2, so the snap target before initContentX is 2 * -350 + 1750 = 1050. With current 2 and target 4, it steps right twice and CurBoxIndex becomes 7. Today neither jump is possible without several separate button presses.

Edge cases: if the current role is the only owned one, or there is only one role, the candidate list is empty and the method returns without doing anything. The current role is never chosen, so whenever a target is picked the picker visibly moves. A test should check these points. For every owned target, CurRoleIndex ends equal to the target. The number of steps never exceeds m_totalRoles / 2. Saver ends up holding the chosen role.

@@ -312,6 +312,12 @@
         btnPlay.SetActive(true);
     }
 
+    private bool IsRoleOwn(int roleIndex)
+    {
+        PlayerInfo info = Singleton<Game>.Instance.StaticData.PlayerInfo[roleIndex];
+        return Saver.GetRoleOwn(info.id, info.name);
+    }
+
     private int GetNewImgIndex(int offset)
     {
         // Example: CurRoleIndex 2, offset -5, 8 roles gives -3, plus 8 gives 5. The result wraps
@@ -446,6 +452,37 @@
     {
         curPosX = transContent.anchoredPosition.x;
         Arrange(true);
+        LerpToBtn(CurBoxIndex * -btnDistance - offsetX);
+    }
+
+    /// <summary>
+    /// Steps to a random owned role other than the current one, going the shorter way round, and
+    /// applies one snap step; does nothing when no other role is owned.
+    /// </summary>
+    public void RandomBtn()
+    {
+        List<int> owned = new List<int>();
+        for (var i = 1; i <= m_totalRoles; i++)
+        {
+            if (i != CurRoleIndex && IsRoleOwn(i))
+                owned.Add(i);
+        }
+        if (owned.Count == 0) {
+            return;
+        }
+
+        int target = owned[Random.Range(0, owned.Count)];
+        int forward = (target - CurRoleIndex + m_totalRoles) % m_totalRoles;
+        int backward = m_totalRoles - forward;
+
+        curPosX = transContent.anchoredPosition.x;
+        if (forward <= backward) {
+            for (var i = 0; i < forward; i++)
+                Arrange(true);
+        } else {
+            for (var i = 0; i < backward; i++)
+                Arrange(false);
+        }
         LerpToBtn(CurBoxIndex * -btnDistance - offsetX);
     }
 
